When a close request for an ActiveX control reaches this filter and is not asynchronous, the contract check fails with a text that gives only the signal. It does not say which request was affected, which frame and frame version the filter was serving, or why a synchronous call is a problem here. Someone reading a log cannot match the failure to a particular host or request. The failure text should carry those facts, keep its current opening words, and leave the handling of valid calls unchanged.

The filter takes a call whose signal is CloseActiveXControlRequest.Request, checks that it is asynchronous, and then looks at its thread mode through IAsyncCallContainer. The check is a single DbC.Assert whose message is formatted from this.Signal alone. Because the assertion sits inside the branch that has already compared the call's signal with that very request, the signal tells the reader almost nothing new. The facts that differ from one failure to the next are the request id, which is a parameter of ExecuteRequest, and the frame name and version, which the constructor passes to the base class and does not keep for itself.

So the cause is partly the short format string and partly that the frame identity is out of reach at the point of failure. I keep the two constructor arguments in private readonly fields. The base class may well expose them in some form, but that would have to be checked, and two fields cost very little. The names say "Bound" so that they are unlikely to clash with anything inherited. The text itself moves into a small private method, because with four values and an explanation it would otherwise swamp the condition it belongs to.

I considered throwing a dedicated exception instead of asserting. That would change how the failure travels, and code further up probably relies on the way DbC reports broken contracts. Keeping the same assertion with the same condition means that only the wording differs. I also considered adding the thread mode to the message, since the next lines read it. It is only meaningful for an asynchronous call, though, and this message exists precisely for calls that are not, so reading it there could mislead or even fail. A comment records that decision.

Take a synchronous call with request id 42, in a filter built for a frame named SampleFrame, version 2.1. Today the text is "Call '...' must be Asynchronous", with the signal between the quotes, and nothing else. Afterwards the same words are followed by "Request id: 42, frame: 'SampleFrame', frame version: 2.1." and a sentence saying that this filter cannot move a synchronous call to the thread pool. For an asynchronous call with the same id the condition holds exactly as before, and the code goes on to the thread mode comparison with nothing altered.

The constructor accepts a null version without complaint, and I do not want to start rejecting it here. String.Format would print nothing for it, leaving a gap that looks like a formatting mistake, so the message says "not specified" instead. The frame name gets the same treatment when it is null. The message is still built before the assertion is evaluated, as it is now; closing a control is hardly a frequent operation, so I see no reason to complicate the call to avoid that. Anything that compares the whole text for equality would notice the longer version, while a search for the opening words still finds it.

A test should send a synchronous call through the filter and pin down that the failure text contains the request id, the frame name and the version, and that it still begins with the old wording. A second case with a null version should expect "not specified". A third should confirm that an asynchronous call passes the check without any failure.

@@ -20,9 +20,15 @@
     [Filter]
     public sealed class CloseActiveXControlRequest : SimpleFilterBase
     {
+        // Frame this filter is bound to, kept to identify it in error messages.
+        private readonly string _BoundFrameName;
+        private readonly Version _BoundFrameVersion;
+
         public CloseActiveXControlRequest(string invariantFrameName, Version frameVersion)
             : base(invariantFrameName, frameVersion, FdtActiveX.CloseActiveXControlRequest.Request)
         {
+            _BoundFrameName = invariantFrameName;
+            _BoundFrameVersion = frameVersion;
         }
 
         protected override CallRuntimeInformation ExecuteRequest(int requestId, CallRuntimeInformation requestCall)
@@ -32,7 +38,7 @@
             if (requestCall.DTMStateMachineSignal == FdtActiveX.CloseActiveXControlRequest.Request)
             {
                 // The thread-mode check below reads the call through its IAsyncCallContainer view.
-                DbC.Assert(this, requestCall.IsAsynchronous() == true, String.Format("Call '{0}' must be Asynchronous", this.Signal));
+                DbC.Assert(this, requestCall.IsAsynchronous() == true, CreateNotAsynchronousMessage(requestId));
 
                 IAsyncCallContainer asyncCallContainer = requestCall;
                 if (asyncCallContainer.ThreadMode != ThreadModes.ThreadPool)
@@ -54,5 +60,24 @@
 
             return base.ExecuteRequest(requestId, modifiedCall);
         }
+
+        // Describes a request that reached this filter without being asynchronous: the broken rule first,
+        // then the request and the frame concerned, and finally why the filter cannot handle the call.
+        // The thread mode is left out on purpose, it is only meaningful for an asynchronous call.
+        private string CreateNotAsynchronousMessage(int requestId)
+        {
+            const string notSpecified = "not specified";
+            string frameName = _BoundFrameName ?? notSpecified;
+            string frameVersion = _BoundFrameVersion != null ? _BoundFrameVersion.ToString() : notSpecified;
+
+            return String.Format(
+                "Call '{0}' must be Asynchronous. " +
+                "Request id: {1}, frame: '{2}', frame version: {3}. " +
+                "This filter cannot move a synchronous call to the thread pool.",
+                this.Signal,
+                requestId,
+                frameName,
+                frameVersion);
+        }
     }
 }
